While a character keeps walking, the footprint mesh costs more and more. Prints that have faded out completely still get vertices and triangles for as long as a newer print is visible, so invisible quads pile up and are drawn. Every frame in which anything fades also rebuilds positions, texture coordinates and indices, although only the transparency has changed. Prints that are no longer visible should not be in the mesh, and a frame that only fades prints should update only their colours. Visible prints must look exactly as they do now.

The present code sizes everything from count, the full length of _foots. It allocates vertices, uvs and colors at count * 4 and triangles at count * 6, and then walks the list from the first print to the last. Nothing in that walk asks whether a print can still be seen. A print with a fade of 0 gets its four corners and two triangles like any other, only with a colour whose alpha is 0.

That would be harmless if the list stayed short, but the summary says it is emptied only once the newest print is gone. Someone who keeps walking always has a fresh print at the end, so the list keeps growing and the mesh grows with it. The extra quads are transparent yet still go through the renderer. There is a hard edge too: a Unity mesh uses 16-bit indices by default, and 16384 prints would already need 65536 vertices.

The second cost comes from the condition above the arrays. The method goes on when any print has faded or when _vertexDirty is set, and both cases lead to the same full rebuild. Fading is the usual state while prints exist, so nearly every update allocates four arrays, calls _mesh.Clear() and uploads all of them. In most of those frames the positions, the texture coordinates and the indices are the same as before. Only colors differs.

I want to solve both with one idea: find the visible range first, and then decide whether its geometry has to change. Prints fade oldest first, so the faded ones sit at the front, and a short scan for the first print with a fade above 0 gives the start of the range. The scan must end. It does, because the list is emptied when the newest print has reached 0, so by this point the last print is still above it. If a faded print ever sat in the middle it would still be emitted with alpha 0, which is what happens now.

Removing faded prints from _foots would look more direct, but I would need an operation on that list that I have not confirmed exists, and other code in the class probably relies on its contents. Leaving the list alone and narrowing what goes into the mesh keeps the change inside this method's job. The list itself still grows during a long walk, and the fade pass still covers it. What shrinks is the mesh, which is the part that is uploaded and drawn.

For the geometry decision I remember, in _meshFirst, which print the mesh starts at. Positions are uploaded again when _vertexDirty is set, when the first visible print differs from that index, or when _mesh.vertexCount is not four times the number of visible prints. The last test covers a brand-new mesh and one that has been cleared, because both hold 0 vertices while at least one print is visible. It also guarantees that the colour array always matches the vertex count, which Unity requires. Because of it, _meshFirst needs no reset when the list is emptied.

Take three prints with fades 0, 0.5 and 0.75 and a component alpha of 0.8. Today that gives 12 vertices and 18 indices, with vertex alphas 0, 0.4 and 0.6. With the new code first is 1 and live is 2, so the mesh has 8 vertices and 12 indices with alphas 0.4 and 0.6. If the next update has fades 0, 0.45 and 0.7, the present code builds all 12 vertices again. The new code sees the same first print and 8 vertices, skips the geometry, and uploads 8 colours with alphas 0.36 and 0.56.

A trickier case is one print expiring in the same update in which another is added. The number of visible prints stays at 2 and the vertex count alone would say that nothing happened. The first visible index moves from 1 to 2, though, so the geometry is rebuilt. The same comparison handles a print whose fade rises above 0 again, since the index then moves back. The one thing I rely on is that _vertexDirty is set whenever a print is added or its corners are changed in place. The other part of the class probably does that already, but it has to be checked, because a fade no longer hides a missed flag.

The geometry goes into its own method, which pins the list block itself so that it does not depend on its caller's pin for the pointers it reads. The mesh is now created before the decision, since the decision reads its vertex count. The filter and renderer assignments stay on the path that both kinds of update take, so a changed material is still picked up on the next fade. As far as callers go, rebuild_mesh(now) keeps its signature and FootPrint still just derives from the class. Assigning the triangles makes Unity recompute the bounds, so they now wrap only the visible prints. Culling can therefore get tighter, which is right.

A test should pin the vertex and index counts for a list with faded prints at the front, and the corner positions of the first quad, which must be those of the first visible print. It should then run a second update that only fades, and check that the positions are unchanged while the colour alphas follow component alpha times fade. A case where one print expires as another arrives belongs there too, as does a fresh list after the old one was emptied, where the first print must appear at once.

@@ -1,7 +1,8 @@
 /*
- * Builds the footprint mesh from the prints in _foots: four vertices and two triangles per print,
- * each vertex white with the component's alpha times the print's own fade. Prints are edited in
- * place through pointers, and _vertexDirty forces a rebuild even when no alpha changed.
+ * Builds the footprint mesh from the prints in _foots that are still visible: four vertices and two
+ * triangles per print, each vertex white with the component's alpha times the print's own fade.
+ * While prints only fade, just the colours are uploaded. Prints are edited in place through
+ * pointers, and _vertexDirty forces the geometry to be rebuilt even when no alpha changed.
  */
 using UnityEngine;
 
@@ -9,10 +10,14 @@
 {
     public abstract partial class FootPrint_Dll
     {
+        // Index in _foots of the print that the first quad of the mesh was built from.
+        private int _meshFirst;
+
         /// <summary>
-        /// Fades each print from alpha to 0 over duration since it was added and rebuilds the quad
-        /// mesh while prints are added or fading. Prints fade oldest first, so once the newest one
-        /// is gone the list is emptied (Tick then hands the object back to the pool).
+        /// Fades each print from alpha to 0 over duration since it was added and updates the quad
+        /// mesh while prints are added or fading. Prints fade oldest first, so the faded ones at
+        /// the front are left out of the mesh, and once the newest one is gone the list is emptied
+        /// (Tick then hands the object back to the pool).
         /// </summary>
         private unsafe void rebuild_mesh(double now)
         {
@@ -47,28 +52,58 @@
                 }
 
                 if (!fading && !_vertexDirty) return;
-                _vertexDirty = false;
 
-                var vertices = new Vector3[count * 4];
-                var uvs = new Vector2[count * 4];
-                var colors = new Color[count * 4];
-                var triangles = new int[count * 6];
-                for (int i = 0; i < count; i++)
+                // Skip the faded prints at the front. The newest print is still visible here, so
+                // the loop always ends.
+                int first = 0;
+                while (_foots[first]->alpha <= 0f) first++;
+                int live = count - first;
+
+                if (!_mesh) _mesh = new Mesh();
+                // Fading alone moves no vertex. A new or cleared mesh has 0 vertices and so never
+                // matches.
+                if (_vertexDirty || first != _meshFirst || _mesh.vertexCount != live * 4)
                 {
-                    var p = _foots[i];
+                    upload_geometry(first, live);
+                    _vertexDirty = false;
+                    _meshFirst = first;
+                }
+
+                var colors = new Color[live * 4];
+                for (int i = 0; i < colors.Length; i++)
+                    colors[i] = new Color(1f, 1f, 1f, alpha * _foots[first + i / 4]->alpha);
+                _mesh.colors = colors;
+                if (_filter) _filter.sharedMesh = _mesh;
+                if (_renderer) _renderer.sharedMaterial = material;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the mesh's positions, uvs and triangles with the quads of the live prints that
+        /// start at index first. The mesh has no colours afterwards; the caller uploads them.
+        /// </summary>
+        private unsafe void upload_geometry(int first, int live)
+        {
+            // Pinned here too, so the pointers read below do not depend on the caller's pin.
+            fixed (foot_print* foots = _foots.FixBlock())
+            {
+                var vertices = new Vector3[live * 4];
+                var uvs = new Vector2[live * 4];
+                var triangles = new int[live * 6];
+                for (int i = 0; i < live; i++)
+                {
+                    var p = _foots[first + i];
                     int v = i * 4;
                     vertices[v] = p->v0;
                     vertices[v + 1] = p->v1;
                     vertices[v + 2] = p->v2;
                     vertices[v + 3] = p->v3;
-                    var c = new Color(1f, 1f, 1f, alpha * p->alpha);
                     for (int k = 0; k < 4; k++)
                     {
                         uvs[v + k] = uv_arrays[k];
-                        colors[v + k] = c;
                     }
 
-                    // Print 2 uses vertices 8 to 11 and indices 12 to 17, as triangles (8,9,10)
+                    // With i = 2, vertices 8 to 11 and indices 12 to 17 are used, as triangles (8,9,10)
                     // and (8,10,11).
                     int t = i * 6;
                     triangles[t] = v;
@@ -79,16 +114,12 @@
                     triangles[t + 5] = v + 3;
                 }
 
-                if (!_mesh) _mesh = new Mesh();
                 // Clearing first keeps the old triangle indices from pointing past a shorter new
                 // vertex array.
                 _mesh.Clear();
                 _mesh.vertices = vertices;
                 _mesh.uv = uvs;
-                _mesh.colors = colors;
                 _mesh.triangles = triangles;
-                if (_filter) _filter.sharedMesh = _mesh;
-                if (_renderer) _renderer.sharedMaterial = material;
             }
         }
     }
